The layout tests each pin only one configuration. The anchor test covers only the top-right corner, and the normalized panel is only aligned to the bottom right. The grid is a fixed two by two. Tiling uses one tile height, and the 2D shadow always falls on the nearer plane. A mistake in the mirrored branches, in larger grids, in other tile sizes or in projection onto a farther plane would pass unnoticed.

Broaden these tests so that each behaviour is checked across several shapes and sizes. Keep every existing expectation, and make the scroll strip's item index part of its checks.

Each layout test here locks in one configuration. The anchor theory places a 200 × 100 sprite with AnchorType.TopRight and checks 924/718 at 4:3 and 1265.33/698 at 16:9. TopLeft is used only for the banner, and only its scale and the label below it are asserted, so the banner's own corner position is never checked. A sign error on the left side would go unseen. I want a mirrored theory with the same camera setup and a 16:9 offset of (20, 0, 0). At 4:3 that gives x = −1024 + 100 = −924 and y = 718. At 16:9 the left edge is at about −1365.33, so the sprite sits at −1265.33 and the offset moves it to −1245.33. The y value stays at 718 because the offset has no y part. This also shows that an offset moves x, where the existing theory only shows it moving y.

The SpriteGUIWidget panel test builds a root spanning the camera view and a panel normalized to a quarter of the root's width. It then aligns the panel End in x and Start in y with Origin (1, 0). The Start-in-x and End-in-y combination is never exercised. A second theory needs the same sixteen lines of root and panel setup, so I will move that setup into a helper. The helper takes the camera, both alignments and the origin, and returns the panel. The existing theory then calls it with End, Start and (1, 0) and reads positions from panel.transform, so its assertions and the millimetre offset check keep their values.

For the mirrored panel I use Start, End and Origin (0, 1). At 4:3 the panel is 256 × 128, which gives x = −512 + 128 = −384 and y = 384 − 64 = 320. At 16:9 the root is 2 × 384 × 16/9 ≈ 1365.33 wide, so the panel is 341.33 × 170.67. That gives x = −682.67 + 170.67 = −512 and y = 384 − 85.33 = 298.667. I will also check that the scaled height is half the scaled width. That is what fitting a 100 × 50 panel by width implies, and the current test only looks at the width.

I am leaving the millimetre offset out of the mirrored case on purpose. It is not clear whether a positive offset always points up or points inward from the aligned edge. Asserting either would be guessing, and the existing theory already pins the Start case.

The grid test is a Fact hard-wired to two rows of two. It checks rows at −50 and 50 and cells at −50 and 50. After the grid grows to 400 high, it checks the first row at −150. Those numbers are symmetric, so a layout that centred items instead of packing them from the lower edge would pass the first half. A bug that only shows with an odd count or a single row would not be caught at all.

I will turn the grid test into a theory over rows and columns with cases (2, 2), (3, 2), (1, 4) and (4, 3). The grid is 100 × cols wide and 100 × rows high, and each row is as wide as the grid. Start distribution then puts row r at 100r − 50·rows + 50 and cell c at 100c − 50·cols + 50. For (2, 2) these are exactly the old −50 and 50 values, so nothing is loosened. For (1, 4) the row is at 0 and the cells are at −150, −50, 50 and 150. I will also assert each row's child count.

For the taller grid I add 200 to the height. The first row is then expected at −50·rows − 50, which is −150 for two rows as before and −100 for one row. I also check the last row at that value plus 100·(rows − 1), so the rows are shown to stay packed and not only the first to move. All of these values are whole numbers, so the exact Assert.Equal the test already uses stays safe.

The tile test uses one 512 × 256 template under a camera of size 768 and checks six children, the centres of the first and last, and the last one's name. With only two positions checked, uneven spacing in between would pass. A different tile height would also catch a builder that assumes 256.

I will make it a theory over tile heights 256, 384, 512 and 768, with 6, 4, 3 and 2 tiles. All of these divide 1536 evenly, so the result does not depend on how a remainder is rounded. The loop checks every child at 768 − h/2 − h·i and its name "tileItem" + i. With h = 256 that still gives 640 at index 0, −640 at index 5 and "tileItem5", so all the old checks remain. With h = 384 it gives 576, 192, −192 and −576. The name pattern for indices other than 5 is inferred from the one name the test already pins, so that is the part most likely to need checking.

The scroll strip test calls CurrentItemByPos once, after the first short push. The snap-back case and the final push back to x 0 check only the raw position. I will add the matching index check after each: item 1 after snapping back to 600, and item 0 after the last push. This ties the index mapping to positions reached in different ways.

The shadow theory always sets caster.ShadowPlane to planes[0], even though it builds a second plane at z 20 whose camera renders first. Only projection onto the nearer plane is checked, so a formula that happened to be right for a 30/25 ratio would not be caught. I will add a planeIndex parameter and two rows for the second plane, both with a light. With the light at z −20, the caster at z 5 is 25 away and the plane is 40 away. The shadow grows by 40/25 = 1.6, so x = 16, y stays 0, z is 20 and the scale is 1.6.

I do not add a lightless row for the second plane. The existing comment ties the lightless shift to ShadowShifting times a distance, and with the caster 15 from that plane but DistanceToPlane still 5, I cannot tell which distance it uses.

The existing rows get planeIndex 0 and keep their values. Render order does not change: Cam20 first, Cam10 second, then the main camera. So the plane camera's render is entry 1 − planeIndex, and the other two entries must show the caster unmoved at (10, 0, 5) with unit scale. The plane camera position check becomes a check on the chosen plane's camera at its plane's z. For the old rows that is the same (0, 0, 10) assertion as before. I also add a y-scale check next to the x-scale check, since the growth should be uniform in the plane.

The comments that state the numbers need to follow the new cases. That covers the ones above the shadow theory and above the ShadowPlane assignment, the entry-index comment, the grid comment and the tile comment. Where I keep a worked example, such as two rows giving −150 or six tiles running from 640 to −640, it must still match the old case.

@@ -80,6 +80,28 @@
 		}
 
 		[Theory]
+		[InlineData(1024, 768, -924f, 718f)]
+		[InlineData(1280, 720, -1245.333f, 718f)]
+		public void AnchorWidget_PinsSpriteToTopLeftCorner_WithOffsetOfTheAspect(int w, int h, float x, float y)
+		{
+			var cam = MakeCamera(w, h, 1f);
+			cam.gameObject.AddComponent<CameraSizeToUIView>();
+			var sprite = MakeSprite("Sprite", 200f, 100f);
+			var anchor = sprite.AddComponent<AnchorWidget>();
+			anchor.anchor = AnchorWidget.AnchorType.TopLeft;
+			anchor.offset[MageAppAspectRatio.Aspect16by9] = new Vector3(20f, 0f, 0f);
+			EngineHost.RunFrames(3);
+
+			// The mirror of the top-right case: at 4:3 the left edge is at −1024, putting the
+			// sprite centre at −1024 + 100 = −924 and 768 − 50 = 718. At 16:9 the left edge is at
+			// ≈ −1365.33, giving −1265.33, and the 16:9 offset moves x 20 right to −1245.33
+			// without touching y.
+			Near(768f, cam.orthographicSize);
+			Near(x, sprite.transform.position.x);
+			Near(y, sprite.transform.position.y);
+		}
+
+		[Theory]
 		[InlineData(1024, 768, 768f, 1f)]
 		[InlineData(1280, 720, 681f, 0.88672f)]
 		public void UIContainer_ScaledToTheCameraSize_AndFollowsIt(int w, int h, float size, float scale)
@@ -109,6 +131,47 @@
 		public void SpriteGUIWidget_PanelNormalizedToParentWidth_AlignedToBottomRight(int w, int h, float x, float y, float width)
 		{
 			var cam = MakeCamera(w, h, 384f);
+			var panel = MakePanel(cam, SpriteGUIWidget.Alignments.End, SpriteGUIWidget.Alignments.Start, new Vector2(1f, 0f));
+			EngineHost.RunFrames(2);
+
+			// Fitting width to 0.25 of the parent gives 256 (or 341.33), with height scaled alike
+			// to 128 (or 170.67). End alignment in x and start alignment in y put the centre half
+			// a size in from the right and bottom edges: 512 − 128 = 384 and −384 + 64 = −320.
+			Near(x, panel.transform.localPosition.x);
+			Near(y, panel.transform.localPosition.y);
+			Near(width, panel.GetScaledBounds().size.x);
+
+			// 10 mm up at 132 dpi
+			panel.AlignmentUnitsY = SpriteGUIWidget.CoordinateUnits.Millimeter;
+			panel.AlignmentOffset = new Vector2(0f, 10f);
+			EngineHost.RunFrames(1);
+			// 10 mm is 10 / 25.4 inches, and at 132 dpi that is ≈ 51.969 units up.
+			Near(y + 51.969f, panel.transform.localPosition.y);
+		}
+
+		[Theory]
+		[InlineData(1024, 768, -384f, 320f)]
+		[InlineData(1280, 720, -512f, 298.667f)]
+		public void SpriteGUIWidget_PanelNormalizedToParentWidth_AlignedToTopLeft(int w, int h, float x, float y)
+		{
+			var cam = MakeCamera(w, h, 384f);
+			var panel = MakePanel(cam, SpriteGUIWidget.Alignments.Start, SpriteGUIWidget.Alignments.End, new Vector2(0f, 1f));
+			EngineHost.RunFrames(2);
+
+			// The same 256 × 128 (or 341.33 × 170.67) panel, mirrored: start alignment in x and
+			// end alignment in y put the centre half a size in from the left and top edges:
+			// −512 + 128 = −384 and 384 − 64 = 320, or −682.67 + 170.67 = −512 and
+			// 384 − 85.33 = 298.67 at 16:9.
+			Near(x, panel.transform.localPosition.x);
+			Near(y, panel.transform.localPosition.y);
+			// Fitted by width, the 100 × 50 panel keeps its shape: half as high as it is wide.
+			Near(panel.GetScaledBounds().size.x / 2f, panel.GetScaledBounds().size.y);
+		}
+
+		// a root spanning the camera view, holding a 100 × 50 panel fitted to a quarter of the root's
+		// width, aligned and pivoted as given
+		static SpriteGUIWidget MakePanel(Camera cam, SpriteGUIWidget.Alignments alignX, SpriteGUIWidget.Alignments alignY, Vector2 origin)
+		{
 			var rootGo = new GameObject("Root");
 			rootGo.transform.parent = cam.transform;
 			var root = rootGo.AddComponent<SpriteGUIWidget>();
@@ -124,60 +187,55 @@
 			panel.NormalizationUnitX = SpriteGUIWidget.CoordinateUnits.Parent;
 			panel.NormalizationFit = SpriteGUIWidget.FitRules.Width;
 			panel.NormalizationScale = new Vector2(0.25f, 0.25f);
-			panel.AlignmentX = SpriteGUIWidget.Alignments.End;
-			panel.AlignmentY = SpriteGUIWidget.Alignments.Start;
+			panel.AlignmentX = alignX;
+			panel.AlignmentY = alignY;
 			panel.UseOriginX = panel.UseOriginY = true;
-			panel.Origin = new Vector2(1f, 0f);
-			EngineHost.RunFrames(2);
-
-			// Fitting width to 0.25 of the parent gives 256 (or 341.33), with height scaled alike
-			// to 128 (or 170.67). End alignment in x and start alignment in y put the centre half
-			// a size in from the right and bottom edges: 512 − 128 = 384 and −384 + 64 = −320.
-			Near(x, panelGo.transform.localPosition.x);
-			Near(y, panelGo.transform.localPosition.y);
-			Near(width, panel.GetScaledBounds().size.x);
-
-			// 10 mm up at 132 dpi
-			panel.AlignmentUnitsY = SpriteGUIWidget.CoordinateUnits.Millimeter;
-			panel.AlignmentOffset = new Vector2(0f, 10f);
-			EngineHost.RunFrames(1);
-			// 10 mm is 10 / 25.4 inches, and at 132 dpi that is ≈ 51.969 units up.
-			Near(y + 51.969f, panelGo.transform.localPosition.y);
+			panel.Origin = origin;
+			return panel;
 		}
 
 		// a grid: a widget that distributes its rows along Y, each row distributing its own cells along X; the root
 		// widget at the top of the hierarchy
-		[Fact]
-		public void SpriteGUIWidget_GridOfTwoByTwo_LaysOutTwoRowsOfTwo()
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(3, 2)]
+		[InlineData(1, 4)]
+		[InlineData(4, 3)]
+		public void SpriteGUIWidget_Grid_LaysOutRowsOfCellsFromItsLowerLeft(int rows, int cols)
 		{
 			MakeCamera(1024, 768, 384f);
 			var root = Widget("Root", null, 1024f, 768f, SpriteGUIWidget.DistributeAxes.None);
 			SpriteGUIController.Instance.root_widget = root;
-			var grid = Widget("Grid", root.transform, 200f, 200f, SpriteGUIWidget.DistributeAxes.Y);
-			for (int r = 0; r < 2; r++)
+			var grid = Widget("Grid", root.transform, 100f * cols, 100f * rows, SpriteGUIWidget.DistributeAxes.Y);
+			for (int r = 0; r < rows; r++)
 			{
-				var row = Widget("Row" + r, grid.transform, 200f, 100f, SpriteGUIWidget.DistributeAxes.X);
-				for (int c = 0; c < 2; c++)
+				var row = Widget("Row" + r, grid.transform, 100f * cols, 100f, SpriteGUIWidget.DistributeAxes.X);
+				for (int c = 0; c < cols; c++)
 					Widget("Cell" + c, row.transform, 100f, 100f, SpriteGUIWidget.DistributeAxes.None);
 			}
 			EngineHost.RunFrames(2);
 
-			for (int r = 0; r < 2; r++)
+			for (int r = 0; r < rows; r++)
 			{
 				Transform row = grid.transform.GetChild(r);
-				// Distributed from the start, the 100-high rows fill the 200-high grid from its
-				// lower edge: rows at −50 and 50, with cells at −50 and 50.
-				Assert.Equal(new Vector3(0f, 100f * r - 50f, 0f), row.localPosition);
-				Assert.Equal(-50f, row.GetChild(0).localPosition.x);
-				Assert.Equal(50f, row.GetChild(1).localPosition.x);
+				// Distributed from the start, the 100-high rows fill the grid from its lower edge
+				// at −50 × rows, each centre 50 above its own lower edge, and the cells fill each
+				// row from its left edge the same way. For two by two that is rows at −50 and 50,
+				// with cells at −50 and 50.
+				Assert.Equal(new Vector3(0f, 100f * r - 50f * rows + 50f, 0f), row.localPosition);
+				Assert.Equal(cols, row.childCount);
+				for (int c = 0; c < cols; c++)
+					Assert.Equal(100f * c - 50f * cols + 50f, row.GetChild(c).localPosition.x);
 			}
 
-			// the grid made taller: laid out again from the root
-			grid.NonmeshBounds = new Bounds(Vector3.zero, new Vector3(200f, 400f, 0f));
+			// the grid made 200 taller: laid out again from the root
+			grid.NonmeshBounds = new Bounds(Vector3.zero, new Vector3(100f * cols, 100f * rows + 200f, 0f));
 			// Changing only the grid's bounds is enough for the next frame to lay it out again,
-			// and the first row moves to −200 + 50 = −150.
-			EngineHost.RunFrames(1);
-			Assert.Equal(-150f, grid.transform.GetChild(0).localPosition.y);
+			// and the first row moves to the new lower edge plus 50: −200 + 50 = −150 for two rows.
+			EngineHost.RunFrames(1);
+			Assert.Equal(-50f * rows - 50f, grid.transform.GetChild(0).localPosition.y);
+			// The rows stay packed 100 apart from that edge.
+			Assert.Equal(-50f * rows - 50f + 100f * (rows - 1), grid.transform.GetChild(rows - 1).localPosition.y);
 		}
 
 		static SpriteGUIWidget Widget(string name, Transform parent, float w, float h, SpriteGUIWidget.DistributeAxes axis)
@@ -191,25 +249,34 @@
 			return widget;
 		}
 
-		[Fact]
-		public void TileBuilder_FillsTheUIHeightWithTiles_AndDropsTheTemplate()
+		[Theory]
+		[InlineData(256f, 6)]
+		[InlineData(384f, 4)]
+		[InlineData(512f, 3)]
+		[InlineData(768f, 2)]
+		public void TileBuilder_FillsTheUIHeightWithTiles_AndDropsTheTemplate(float tileHeight, int count)
 		{
 			MakeCamera(1024, 768, 768f);
 			var bg = new GameObject("Background");
 			// Background is kept inactive until its template child exists, so TileBuilder starts
 			// with the template already there.
 			bg.SetActive(false);
-			MakeSprite("tileItem", 512f, 256f, bg.transform);
+			MakeSprite("tileItem", 512f, tileHeight, bg.transform);
 			bg.AddComponent<TileBuilder>();
 			bg.SetActive(true);
 			EngineHost.RunFrames(1);
 
-			// A camera of size 768 shows 1536 units, which is six tiles of 256. Their centres run
-			// from 768 − 128 = 640 down to −640, and the template is not among the six children.
-			Assert.Equal(6, bg.transform.childCount);
-			Near(640f, bg.transform.GetChild(0).localPosition.y);
-			Near(-640f, bg.transform.GetChild(5).localPosition.y);
-			Assert.Equal("tileItem5", bg.transform.GetChild(5).name);
+			// A camera of size 768 shows 1536 units, which is six tiles of 256, four of 384, three
+			// of 512 or two of 768. Their centres run down from 768 minus half a tile, one tile
+			// apart, so six tiles of 256 go from 768 − 128 = 640 down to −640, and the template is
+			// not among the children.
+			Assert.Equal(count, bg.transform.childCount);
+			for (int i = 0; i < count; i++)
+			{
+				Transform tile = bg.transform.GetChild(i);
+				Near(768f - tileHeight / 2f - tileHeight * i, tile.localPosition.y);
+				Assert.Equal("tileItem" + i, tile.name);
+			}
 		}
 
 		[Fact]
@@ -239,6 +306,7 @@
 			Near(500f, strip.transform.localPosition.x);
 			EngineHost.RunSeconds(1.5f);
 			Assert.Equal(600f, strip.transform.localPosition.x);
+			Assert.Equal(1, scroll.CurrentItemByPos(strip.transform.localPosition.x));
 
 			// the strip switched off in the middle of a move takes pushes again once back on
 			scroll.MoveItems(1);
@@ -250,6 +318,7 @@
 			EngineHost.Drag(500f, 384f, 400f, 384f, 5);
 			EngineHost.RunSeconds(1.5f);
 			Assert.Equal(0f, strip.transform.localPosition.x);
+			Assert.Equal(0, scroll.CurrentItemByPos(strip.transform.localPosition.x));
 		}
 
 		// records where the caster is while its camera renders
@@ -265,12 +334,14 @@
 		}
 
 		// without a light the shadow shifts by ShadowShifting x distance; a light at z -20 casts on the plane at z 10
-		// (30 away) from 25 away: the shadow grows by 30/25; filtering or not
-		[Theory]
-		[InlineData(true, false, 15f, 5f, 1f)]
-		[InlineData(true, true, 12f, 0f, 1.2f)]
-		[InlineData(false, false, 15f, 5f, 1f)]
-		public void Shadow2DCaster_ShadowPlacedOnItsPlane_WhileThePlaneCameraRenders(bool filter, bool light, float x, float y, float scale)
+		// (30 away) or z 20 (40 away) from 25 away: the shadow grows by 30/25 or 40/25; filtering or not
+		[Theory]
+		[InlineData(true, false, 0, 15f, 5f, 1f)]
+		[InlineData(true, true, 0, 12f, 0f, 1.2f)]
+		[InlineData(false, false, 0, 15f, 5f, 1f)]
+		[InlineData(true, true, 1, 16f, 0f, 1.6f)]
+		[InlineData(false, true, 1, 16f, 0f, 1.6f)]
+		public void Shadow2DCaster_ShadowPlacedOnItsPlane_WhileThePlaneCameraRenders(bool filter, bool light, int planeIndex, float x, float y, float scale)
 		{
 			var main = MakeCamera(1024, 768, 384f);
 			var manager = new GameObject("Shadows").AddComponent<Shadow2DManager>();
@@ -295,10 +366,15 @@
 				planes.Add(plane);
 			}
 			main.gameObject.AddComponent<Seer>().caster = caster.transform;
-			// The caster is 5 above its plane. Without a light its shadow moves 5 in x and y to
-			// (15, 5). With the light at z −20, the caster is 25 away and the plane 30 away, so x
-			// and scale grow by 30/25: 10 × 1.2 = 12.
-			caster.ShadowPlane = planes[0];
+			// The caster is 5 above the first plane and 15 above the second. Without a light its
+			// shadow on the first plane moves 5 in x and y to (15, 5). With the light at z −20, the
+			// caster is 25 away and the planes 30 and 40 away, so x and scale grow by 30/25 or
+			// 40/25: 10 × 1.2 = 12 or 10 × 1.6 = 16.
+			caster.ShadowPlane = planes[planeIndex];
+			float planeZ = planeIndex == 0 ? 10f : 20f;
+			// Cam20 renders first and Cam10 second, so the render of the caster's plane camera is
+			// entry 1 for the first plane and entry 0 for the second.
+			int seenIndex = 1 - planeIndex;
 			// Depth −1 makes Cam20 render before Cam10 and the main camera.
 			planes[1].cam.depth = -1f;
 			EngineHost.RunFrames(2);
@@ -307,18 +383,20 @@
 			Seer.seen.Clear();
 			EngineHost.RunFrames(1);
 
-			Assert.Equal(new Vector3(0f, 0f, 10f), planes[0].cam.transform.position);
+			Assert.Equal(new Vector3(0f, 0f, planeZ), planes[planeIndex].cam.transform.position);
 			// in depth order; for its plane's camera the caster is moved onto the plane, flattened
 			Assert.Equal(new[] { "Cam20", "Cam10", "Main Camera" }, Seer.seen.Select(s => s.cam));
-			// Entry 1 is Cam10, the camera of the caster's plane; only during that render is the
-			// caster moved onto z 10 and flattened to z scale 0.
-			var (_, pos, seenScale) = Seer.seen[1];
+			// Only during the render of the caster's plane camera (Cam10 for the first plane, Cam20
+			// for the second) is the caster moved onto the plane's z, grown alike in x and y, and
+			// flattened to z scale 0.
+			var (_, pos, seenScale) = Seer.seen[seenIndex];
 			Near(x, pos.x);
 			Near(y, pos.y);
-			Near(10f, pos.z);
+			Near(planeZ, pos.z);
 			Near(scale, seenScale.x);
+			Near(scale, seenScale.y);
 			Assert.Equal(0f, seenScale.z);
-			foreach (int i in new[] { 0, 2 })
+			foreach (int i in new[] { 0, 1, 2 }.Where(j => j != seenIndex))
 				Assert.Equal((new Vector3(10f, 0f, 5f), Vector3.one), (Seer.seen[i].pos, Seer.seen[i].scale));
 			Assert.Equal((new Vector3(10f, 0f, 5f), Vector3.one), (caster.transform.position, caster.transform.localScale));
 			if (!filter)
